The hierarchy list ends with a fixed equivalency entry that does not stand for a hierarchy in the database, yet a caller holding a selected ID has no way to ask this provider whether it is that entry. The provider decodes the signed IDs for its callers, but for this one they must know the number 99 themselves. Callers should be able to put the question to the provider, as they can for filtered hierarchies, and the answer should always agree with the entry the list offers. The list's rows, texts, order and default flags must stay as they are.

BuildHierarchyList closes the list with one row that does not come from the source table. It passes Convert.ToInt32("99"), the equivalency display text, false for the default flag and "Simple" as the raw name straight to AddHierarchyListRow. The comment above that call says the string "99" is what MeasurementHierarchyViewProvider.GetRawData checks to load the simple hierarchy instead of querying by ID. So the number is an agreement between two classes, and on this side it exists only as a literal inside one call.

The other special case in the list, the negated ID of a logged entry, is treated better. The header describes IsFilteredHierarchy and GetDatabaseHierarchyId as the members that decode signed IDs for callers, so a caller need not know the sign rule. Nothing comparable exists for the equivalency entry. MeasurementHierarchyViewProvider already creates this provider and passes m_HierarchyId to GetDatabaseHierarchyId, so an instance is at hand where the question comes up.

GetDatabaseHierarchyId cannot answer it. It only strips the sign, so "99" comes back as 99, which looks like any other database ID although the equivalency row was never read from the database. "-99" gives 99 as well, so a caller testing the stripped number would take a logged entry for the equivalency one. I add a public IsEquivalencyHierarchy that takes the ID string as selected, and I extend the comment on GetDatabaseHierarchyId to say the question has to be asked before the sign is gone.

The new method parses with Int32.TryParse and compares the number with the fixed ID. A plain string comparison would also do for the list's own output, but parsing matches how GetDatabaseHierarchyId treats its argument, and it gives false for null or non-numeric text without throwing. For "99" a caller today gets only 99 from GetDatabaseHierarchyId and must recognise it unaided; with the new method it gets true. For "-3" GetDatabaseHierarchyId still gives 3, and the new method gives false.

The answer is only worth having if it cannot drift from the row in the list. I therefore put the ID and the raw name into two private constants, and both the row and the check read the ID from the same one. I considered making the ID constant public, but that would invite each caller to write its own comparison, including the mistaken one after the sign has been stripped. A method keeps the rule here.

There is already a private AddMeasurementEquivalencyHierarchy which passes the same format and the same false flag that BuildHierarchyList writes out by hand. Its ID and name parameters suggest a choice that does not exist, since there is one such entry with one ID. I drop both parameters, let it use the constants, and call it at the end of BuildHierarchyList. The row still goes through AddHierarchyListRow with 99, the same text, false and "Simple", so its content and its last position do not change. The remark about the other provider moves to the constants, where someone about to change the number will read it.

One case stays open. If the source table ever held a hierarchy with ID 99, its all-measurements row would carry the same ID as the equivalency entry, and the new method would say true for both. That ambiguity is in the present list too, and removing it would mean giving the entry another ID, which the other provider probably still compares against as "99". I leave the number alone. Moving that provider over to the new method is a sensible follow-up, but its own check works as before in the meantime.

A test should pin that "99" gives true and that "-99", "3", "-3", "abc" and null give false. It should also build the list and check that the ID in the last row is recognised, which ties the method to the data rather than to a number repeated in the test. For an empty source table the list should still hold just that one row, with "Simple" as its raw name and the default flag false.

@@ -5,7 +5,8 @@
  * entry under the negated ID. It finishes with one fixed equivalency entry whose ID is 99. Display
  * texts come from culture-specific format strings, loaded lazily and kept per instance, while
  * IsFilteredHierarchy and GetDatabaseHierarchyId decode the signed IDs again for callers such as
- * MeasurementHierarchyViewProvider.
+ * MeasurementHierarchyViewProvider. IsEquivalencyHierarchy tells them whether an ID is the one of
+ * the fixed equivalency entry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,14 @@
     private const string c_HierarchyTableNameColumn = "HierarchyName";
 
     /// <summary>
+    /// ID and raw name of the fixed equivalency entry. MeasurementHierarchyViewProvider.GetRawData
+    /// checks for the ID string "99" to load the simple hierarchy instead of querying by ID, so the
+    /// number must not change on this side alone.
+    /// </summary>
+    private const int c_EquivalencyHierarchyId = 99;
+    private const string c_EquivalencyHierarchyName = "Simple";
+
+    /// <summary>
     /// Filled on first read by the format properties below; null means the string has not been
     /// loaded yet for this instance.
     /// </summary>
@@ -136,17 +145,18 @@
         AddLoggedMeasurementHierarchy(result, hierarchyID, localizedHierarchyName, isDefaultHierarchy, hierarchyName);        
       }
 
-      // Fixed entry whose ID string "99" is the value MeasurementHierarchyViewProvider.GetRawData
-      // checks to load the simple hierarchy instead of querying by ID; it is never marked default.
-      AddHierarchyListRow(result, Convert.ToInt32("99"), MeasurementEquivalencyHierarchyFormat, false, "Simple");
-
-      return result;
-    }
-
-
-    private void AddMeasurementEquivalencyHierarchy(DataTable hierarchyList, int hierarchyID, string hierarchyName)
-    {
-      AddHierarchyListRow(hierarchyList, hierarchyID, MeasurementEquivalencyHierarchyFormat, false, hierarchyName);
+      AddMeasurementEquivalencyHierarchy(result);
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Adds the one entry that does not come from the database; it is never marked default.
+    /// </summary>
+    private void AddMeasurementEquivalencyHierarchy(DataTable hierarchyList)
+    {
+      AddHierarchyListRow(hierarchyList, c_EquivalencyHierarchyId, MeasurementEquivalencyHierarchyFormat, false, c_EquivalencyHierarchyName);
     }
 
 
@@ -231,8 +241,27 @@
 
 
     /// <summary>
+    /// Recognizes the fixed equivalency entry: "99" gives true; "-99", "3" and non-numeric input
+    /// give false.
+    /// </summary>
+    public bool IsEquivalencyHierarchy(string hierarchyID)
+    {
+      bool result = false;
+      int test;
+
+      if (Int32.TryParse(hierarchyID, out test))
+      {
+        result = (test == c_EquivalencyHierarchyId);
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
     /// Strips the filtered sign, so "-3" and "3" both give 3. When parsing fails, TryParse leaves 0
-    /// in result and 0 is returned.
+    /// in result and 0 is returned. The equivalency entry gives its fixed ID, which was not read from
+    /// the database; ask IsEquivalencyHierarchy with the original string to tell it apart.
     /// </summary>
     public int GetDatabaseHierarchyId(string hierarchyId)
     {
